When a test session fails partway, it leaves the process in a bad state for every later test. If loading the scene or the mods throws, or if any cleanup step throws, the console stays redirected into the dead session's log. The working folder also stays in that session's temporary folder. In fact it is never restored, even after a clean run. Each session should always hand back the console and the working folder it took over.

The constructor takes over two pieces of process-wide state before anything can fail. It points Environment.CurrentDirectory at the session folder and calls Console.SetOut with a synchronized wrapper around the session's StringWriter. Only after that does it build the Scene and call Scene.LoadMods. If either of those throws, the exception leaves the constructor. A `using var session = new ModSession(...)` then never gets an instance, so Dispose never runs. Dispose itself restores the console only on its last line, after stopping the provider, detaching VRSHooks, unregistering melons, clearing the menu, ending microphones and resetting VisemeData. An exception in any of those skips the restore. The working folder is not restored at all, even when everything succeeds.

The harm spreads through the `console` field. It captures Console.Out at construction. Suppose a mod throws in LoadMods. Console.Out is left as that session's synchronized log writer. The next ModSession records that dead writer as "the console". Its Dispose then puts the dead writer back, so output from the rest of the run disappears into a log nobody reads. Likewise, after any session the process keeps running inside a temporary "eyetracking" folder that the test didn't ask to remain in.

I want one restore step that puts back both the original Console.Out and the original current directory. I'll record the directory in a readonly field next to `console`, captured the same way, before the constructor body changes it. The constructor wraps the Scene creation and LoadMods in a try. If they fail, it restores and rethrows, so the caller still sees the original exception. Dispose moves its existing cleanup into a try and calls the restore from a finally.

I'm not nesting a try around every cleanup call in Dispose. That would hide which step broke and make the method hard to read. The first exception should still surface as the test's failure. The part that must never be skipped is handing back the process-wide state that other tests depend on.

Ordering matters in one place. Unregistering melons may save preferences relative to the current directory. So the directory has to be restored after the cleanup, not before it, which the finally guarantees. Callers see no difference: Folder, Scene, Log and the rest behave as today, and a reused folder passed to a second session still works. A test could pin this down. After a session is disposed, Environment.CurrentDirectory should equal what it was beforehand and Console.Out should be the original writer. A session whose mod throws on load should leave both unchanged too.

@@ -25,6 +25,7 @@
 
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter log = new();
+    private readonly string directory = Environment.CurrentDirectory;
     private readonly List<MelonBase> melons;
 
     internal ModSession(string folder = null, params Assembly[] mods)
@@ -32,8 +33,16 @@
         Folder = folder ?? Directory.CreateTempSubdirectory("eyetracking").FullName;
         Environment.CurrentDirectory = Folder;
         Console.SetOut(TextWriter.Synchronized(log));
-        Scene = new Scene(BlendShapes);
-        melons = Scene.LoadMods(mods);
+        try
+        {
+            Scene = new Scene(BlendShapes);
+            melons = Scene.LoadMods(mods);
+        }
+        catch
+        {
+            Restore();
+            throw;
+        }
     }
 
     internal string Folder { get; }
@@ -71,15 +80,28 @@
 
     public void Dispose()
     {
-        Core.TrackingProviderManager.CurrentProvider?.Stop();
-        VRSHooks.Detach();
-        foreach (var melon in melons)
-            melon.Unregister();
-        BoneLib.BoneMenu.Page.Root.RemoveAll();
-        foreach (var device in UnityEngine.Microphone.devices)
-            UnityEngine.Microphone.End(device);
-        UnityEngine.Microphone.DeviceFolder = null;
-        Tracking.VisemeData.Reset();
+        try
+        {
+            Core.TrackingProviderManager.CurrentProvider?.Stop();
+            VRSHooks.Detach();
+            foreach (var melon in melons)
+                melon.Unregister();
+            BoneLib.BoneMenu.Page.Root.RemoveAll();
+            foreach (var device in UnityEngine.Microphone.devices)
+                UnityEngine.Microphone.End(device);
+            UnityEngine.Microphone.DeviceFolder = null;
+            Tracking.VisemeData.Reset();
+        }
+        finally
+        {
+            Restore();
+        }
+    }
+
+    /// <summary>Hands back the console and the working folder the session took over.</summary>
+    private void Restore()
+    {
         Console.SetOut(console);
+        Environment.CurrentDirectory = directory;
     }
 }
